A list entry should always end up as wide as its name text, but that only works if it is visible when filled and stays visible until the frame ends. Fill an entry while it or a parent is hidden, or hide it again straight after filling, and it keeps the size it had before, even once it is shown. Long names then overflow their background and short ones sit in one that is too wide. An entry filled while hidden should take the right size when it appears, without Unity's inactive-object coroutine error. Visible entries should behave as they do now.

SetItemData writes the name into Text_Name and Text_Name1 and then calls StartCoroutine(RefeUI()). That coroutine waits for the end of the frame and sets three sizes from _widthX: the entry at _widthX + 80 by 150, and both bg_image and Image_S at _widthX + 50 by 108. The wait is there because the text width only reflects the new name once layout has run, so the sizing cannot simply happen inside SetItemData.

The weak point is that a coroutine belongs to an active game object. If the entry is inactive in the hierarchy, Unity refuses to start it, logs an error and carries on. SetItemData therefore completes with correct labels and a stale size. If the entry is active when filled but is deactivated before the frame ends, the coroutine starts and is then silently dropped. In both cases nothing remembers that a resize is still owed, so showing the entry later does not help; only another fill while it is visible would.

This is a plausible situation for this component. The course view fills these entries for both chapters and grades, and a panel holding one of those lists may well be hidden while its data arrives. The preselected entry also runs ac during the fill itself, in the same frame in which the resize is still waiting, so whatever that action shows or hides can affect the entry before its width is settled.

Take an entry last sized for a text width of 120, so it is 200 by 150 with backgrounds of 170 by 108. Its parent is hidden, and it is filled with a name whose text is 300 wide. Today the coroutine never starts, and when the parent is shown the entry is still 200 wide with 170 wide backgrounds around a 300 wide label. With the change, the fill records that a resize is owed, activation starts the wait, and at the end of that frame the entry is 380 by 150 with backgrounds of 350 by 108.

Now the same fill on a visible entry that gets hidden before the frame ends. Today the waiting RefeUI dies with the deactivation and the sizes stay at 200 and 170. With the change, resizePending is only cleared after the three sizes have been written, so it is still true when the entry comes back, and OnEnable queues the wait again. The result is the same 380 and 350. That is why I clear the flag at the end of RefeUI and not when the coroutine is started.

The simplest alternative is to compute the size immediately when the entry is inactive. I don't want that, because the existing wait exists precisely to let layout finish, and a hidden text has not been laid out with its new content, so I would read the old width. Measuring the text by its preferred width would avoid the wait, but it could disagree with the width the label really gets from its own layout settings, and it would change how visible entries are sized as well. Polling a flag in Update would work, but it puts a per-frame check on every entry for something that happens once per activation at most.

So the starting of the wait moves into one small method, QueueResize, used by both SetItemData and OnEnable. It checks gameObject.activeInHierarchy and not isActiveAndEnabled, because a coroutine can run on an active object even when the component is disabled, and that case works today and should keep working. When the object is inactive it starts nothing, which also removes the logged error.

I also keep the Coroutine handle. With two callers it becomes easier to have two waits alive at once, for instance when an entry is filled twice in a frame, or when only the component is toggled while a wait is running. Without the handle, an older wait could finish first, clear resizePending on behalf of the newer fill, and leave that fill unprotected if the entry is then hidden. Stopping the earlier wait before starting another means the flag always refers to the latest name.

OnEnable also runs when an entry is first instantiated, before any data exists. At that point resizePending is false, so it does nothing and never touches Text_Name or bg_image before Init has found them. It likewise does nothing when an already sized entry is hidden and shown again. The entry still appears at its old size for the frame in which it is activated, because the resize happens at the end of that frame; a visible entry has the same delay after a fill today, so I accept it. One thing to check is that no other part of this partial class already has its own OnEnable.

A test should fill an inactive entry, expect no error log and an unchanged size, then activate it, wait past the end of the frame and compare the entry and both backgrounds with the text width plus 80 and plus 50. A second case should fill an active entry, deactivate it in the same frame, reactivate it and expect the same relation. A third should fill a hidden entry twice with names of different length and expect the second name to decide the width. An ordinary visible fill belongs alongside these, so that the existing sizing stays pinned down.

@@ -2,7 +2,7 @@
  * Builds one selectable list entry whose width follows its name text. SetItemData calls Init
  * itself and resets the toggle. It fills both name labels, swaps in a fresh listener and
  * preselects when index equals sele. RefeUI resizes the entry after layout, once the text width is
- * final.
+ * final. An entry that is hidden before that happens is resized when it is next shown.
  */
 using DG.Tweening;
 using GameFramework;
@@ -18,11 +18,27 @@
     Text Text_Name1;
     Toggle bg_image;
 
+    // True from the moment a name is filled in until the entry has been resized to fit it.
+    bool resizePending;
+    // The wait that was started last for a pending resize, or null when there is none.
+    Coroutine resizeRoutine;
+
     public TC_ZJItem()
     {
     }
     void Awake()
     {
+    }
+
+    /// <summary>
+    /// Catches up on a resize that could not run or was cut off while the entry was hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        if (resizePending)
+        {
+            QueueResize();
+        }
     }
 
     public void Init()
@@ -43,7 +59,10 @@
         Image_S.SetActive(false);
         Text_Name.text = itemdata["name"].ToString();
         Text_Name1.text = itemdata["name"].ToString();
-        StartCoroutine(RefeUI());
+
+        // The entry may be hidden right now, so the resize is noted first and started if possible.
+        resizePending = true;
+        QueueResize();
 
         // Removes the listeners added by earlier calls, so reusing an entry does not stack
         // actions.
@@ -69,8 +88,27 @@
     }
 
     /// <summary>
+    /// Starts the wait for the resize, replacing one that is still running. An inactive object
+    /// cannot run coroutines, so nothing starts then and OnEnable calls this again later.
+    /// </summary>
+    void QueueResize()
+    {
+        if (resizeRoutine != null)
+        {
+            StopCoroutine(resizeRoutine);
+            resizeRoutine = null;
+        }
+
+        if (gameObject.activeInHierarchy)
+        {
+            resizeRoutine = StartCoroutine(RefeUI());
+        }
+    }
+
+    /// <summary>
     /// Waits for the end of the frame so the text width reflects its content. For example, a text
-    /// width of 120 gives an entry of 200 by 150 and backgrounds of 170 by 108.
+    /// width of 120 gives an entry of 200 by 150 and backgrounds of 170 by 108. The resize stays
+    /// pending until the sizes are set, so hiding the entry during the wait does not lose it.
     /// </summary>
     IEnumerator RefeUI()
     {
@@ -81,6 +119,9 @@
         transform.GetComponent<RectTransform>().sizeDelta = new Vector2(_widthX + 80, 150);
         bg_image.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(_widthX + 50, 108);
         Image_S.GetComponent<RectTransform>().sizeDelta = new Vector2(_widthX + 50, 108);
+
+        resizePending = false;
+        resizeRoutine = null;
     }
 
 
